The range handling in this comparison helper is unreliable. A negative start index throws an index exception instead of reporting a mismatch. A negative length reports the ranges as equal. Two empty arrays, or two empty strings, are reported as different. Strings can only be compared whole, and ArraySegment values cannot be compared at all.

Range comparison should behave the same way everywhere. Bad starts or lengths, and ranges that run past their array, should compare unequal without throwing. Empty ranges should compare equal. Comparing part of a string and comparing segments should both be supported.

Every comparison in this class goes through the six-argument `Compare_internal<T>`, which takes an array, a start and a length for each side. The whole-array path reaches it too: the three-argument `Compare_internal<T>` swaps nulls for the fallback array, takes the larger of the two lengths and calls the range core with both starts at 0. So whatever the range core decides about starts and lengths also applies to plain array and string comparisons.

The range core validates a start with a single test, `startIndex1 < lhs_array.Length`, and the same for `startIndex2`. That test has two faults. It lets any negative start through. It also rejects a start equal to the array length, which is exactly where an empty range at the end of an array begins. Inside the loop the index is `start1 + i`, checked only against `lhs_array.Length`. A negative start therefore reaches `lhs_array[index1]` with a negative index and throws `IndexOutOfRangeException`. That defeats the file's rule that a bad input only clears `result` and never cuts the work short.

Take `Compare(new byte[] { 1, 2, 3 }, -1, new byte[] { 1, 2, 3 }, 0, 2)`. Today `start1` is -1. On the first pass `index1` is -1, which is less than 3, so the read happens and throws. Under the new rules a start is accepted only when `startIndex1 >= 0 && startIndex1 <= lhs_array.Length`. Anything else clears `result` and resets the start to 0, as the existing comment already describes for starts past the end. The same call then reads positions 0 and 1 of both arrays, does two full iterations and returns false.

The other side of the same test is empty input. `Compare(new byte[0], new byte[0])` reaches the range core with length 0 and both starts 0. Since 0 < 0 is false, `result` is cleared and the call returns false. `Compare("", "")` goes through `ToCharArray` to the same place and also returns false. Under the new test, 0 <= 0 holds, the loop runs zero times and the result is true. This is a behaviour change a caller would notice, and the task asks for it. Two null inputs still compare false, because the null branches clear `result` before the start checks are reached.

Allowing a start equal to the length does not create a way to read past the end. With a positive length, the first iteration at such a start finds no room left and clears `result`. The only case that turns into true is a zero-length range, which is the case that should.

A negative `length` is the remaining hole. The loop condition `i < length` simply never holds, nothing clears `result`, and `Compare(a, 0, b, 0, -5)` returns true for any two arrays with valid starts, even completely different ones. I add an explicit `length < 0` check that clears `result`. The loop still runs zero times, so the amount of work stays tied to `length` as the comment after the start checks says.

There is also an overflow in `start1 + i`. With a start of 2 on a three-element array and a length near `int.MaxValue`, the sum eventually wraps negative. It then passes the `< Length` test and the read throws. I rewrite the per-position test as `i < lhs_array.Length - start1`. Once a start is validated into the range from 0 to the length, that difference cannot be negative and cannot overflow. `start1 + i` is only formed after it is known to be a real index. Each iteration still does one read or fallback per side and one `comp.Equals` call, so the shape of the work does not change. Huge lengths still make the loop long, as they do today.

With the core sound, the missing entry points are small. Strings have only the whole-string overload, so comparing part of a string means converting to a char array by hand. I add `Compare(string, int, string, int, int)` that does what the whole-string overload does: `ToCharArray` on both sides, then the char range overload. It handles null the same way the existing string overload does, so its null behaviour matches rather than being quietly different.

For segments I add `Compare(ArraySegment<char>, ArraySegment<char>)` and the byte equivalent. I considered passing both segments' offsets to the range core with the smaller count. That would report a short segment as equal to the start of a longer one, which is wrong for whole-segment comparison. I also considered giving the range core separate per-side counts. That would change a signature used by the four existing overloads for a case the segment wrapper can handle itself. The wrapper I choose mirrors the three-argument array helper. It clears `result` when `Count` differs, loops over the larger count through the range core from each segment's `Offset`, and clears `result` again if the core reports a mismatch.

When the counts are equal, every read stays inside both segments, because `ArraySegment` guarantees that offset plus count fits its array. When they differ, reads past the shorter segment may land on later array elements or on the fallback. That does not matter because `result` is already false. For counts 2 and 4 there are four iterations and the answer is false.

I give the segment helper its own name instead of another `Compare_internal` overload. An array converts implicitly to `ArraySegment<T>`, and I do not want the existing `Compare_internal(lhs, rhs, temp_array_char)` calls to depend on overload tie-breaking. A default segment has a null `Array`, offset 0 and count 0. The range core treats that null like a null array, so two default segments compare false. That matches null arrays in this file. Two empty segments over real arrays compare true, including ones whose offset equals the array length, which is the case the new start bound permits.

The comments need to follow. The class remarks gain a sentence stating the range rules. The existing range overloads get summaries saying what counts as unequal. The start-check comment explains why a start equal to the length is allowed. The loop-length comment in the three-argument helper notes that two empty arrays now compare equal. The fallback comment in the loop still holds, since positions without room still take `temp_array[0]` and `temp_array[1]`.

The class is marked obsolete as an error, so the tests reach it by reflection on `SolviDor.Utils.LinearCompare`. Nothing is renamed and every existing signature stays. Code that fetches methods by name and parameter types keeps finding them. The new overloads add methods but remove none.

A test should pin down several cases. Empty arrays and empty strings now compare true, and nulls still compare false. A negative start returns false instead of throwing. A negative length returns false even for identical arrays. A range running past its array returns false. A zero-length range starting exactly at the end returns true. The string range overload matches the char array one. Segments compare true for equal content over different backing arrays and false when their counts differ, even when one is a prefix of the other. A default segment compares false.

@@ -12,6 +12,9 @@
 	/// non-variability for such things as emptiness or length comparison.  It is also critical that lhs is the value
 	/// that is an input while rhs is one that is generally known, without this order, it does not provide non-variable
 	/// time comparison.
+	///
+	/// Ranges (a start index and length, or an ArraySegment) are compared position by position.  A negative start, a
+	/// negative length or a range running past its array never compares equal, while two empty ranges always do.
 	/// </remarks>
 	[Obsolete("use CryptographicOperations.FixedTimeEquals", true)]
 	public static class LinearCompare
@@ -33,28 +36,68 @@
 			return Compare(lhs.ToCharArray(), rhs.ToCharArray());
 		}
 
+		/// <summary>
+		/// Compares length characters of lhs from startIndex1 with length characters of rhs from
+		/// startIndex2, with the same range rules as the char[] overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		public static bool Compare(string lhs, int startIndex1, string rhs, int startIndex2, int length)
+		{
+			return Compare(lhs.ToCharArray(), startIndex1, rhs.ToCharArray(), startIndex2, length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static bool Compare(char[] lhs, char[] rhs)
 		{
 			return Compare_internal(lhs, rhs, temp_array_char);
 		}
 
+		/// <summary>
+		/// Compares length values of lhs from startIndex1 with length values of rhs from startIndex2.
+		/// A negative start or length, or a range running past its array, compares unequal; a zero
+		/// length with starts inside or at the end of both arrays compares equal.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static bool Compare(char[] lhs, int startIndex1, char[] rhs, int startIndex2, int length)
 		{
 			return Compare_internal(lhs, startIndex1, rhs, startIndex2, length, temp_array_char);
 		}
 
+		/// <summary>
+		/// Compares the whole of two segments. Segments of different Count never compare equal; a
+		/// default segment (no backing array) is treated like a null array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		public static bool Compare(ArraySegment<char> lhs, ArraySegment<char> rhs)
+		{
+			return Compare_segment_internal(lhs, rhs, temp_array_char);
+		}
+
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static bool Compare(byte[] lhs, byte[] rhs)
 		{
 			return Compare_internal(lhs, rhs, temp_array_byte);
 		}
 
+		/// <summary>
+		/// Compares length values of lhs from startIndex1 with length values of rhs from startIndex2.
+		/// A negative start or length, or a range running past its array, compares unequal; a zero
+		/// length with starts inside or at the end of both arrays compares equal.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static bool Compare(byte[] lhs, int startIndex1, byte[] rhs, int startIndex2, int length)
 		{
 			return Compare_internal(lhs, startIndex1, rhs, startIndex2, length, temp_array_byte);
+		}
+
+		/// <summary>
+		/// Compares the whole of two segments. Segments of different Count never compare equal; a
+		/// default segment (no backing array) is treated like a null array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		public static bool Compare(ArraySegment<byte> lhs, ArraySegment<byte> rhs)
+		{
+			return Compare_segment_internal(lhs, rhs, temp_array_byte);
 		}
 
 		/// <summary>
@@ -80,10 +123,37 @@
 			}
 
 			// Loop over the longer length. E.g. lengths 3 and 5 give 5 iterations, and the two
-			// positions past the shorter end force false.
+			// positions past the shorter end force false. Two empty arrays give 0 iterations and
+			// compare equal.
 			int length = Math.Max(lhs_array.Length, rhs_array.Length);
 
 			if (!Compare_internal(lhs_array, 0, rhs_array, 0, length, temp_array))
+			{
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Segments are compared over the larger Count. A Count mismatch only clears result, so the
+		/// loop still runs; when the counts match every read stays inside both segments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		private static bool Compare_segment_internal<T>(ArraySegment<T> lhs, ArraySegment<T> rhs, T[] temp_array)
+		{
+			bool result = true;
+
+			if (lhs.Count != rhs.Count)
+			{
+				result = false;
+			}
+
+			// E.g. counts 2 and 4 give 4 iterations; positions past the shorter segment are read
+			// from its array or the fallback, but result is already false.
+			int length = Math.Max(lhs.Count, rhs.Count);
+
+			if (!Compare_internal(lhs.Array, lhs.Offset, rhs.Array, rhs.Offset, length, temp_array))
 			{
 				result = false;
 			}
@@ -111,9 +181,10 @@
 				rhs_array = temp_array;
 			}
 
-			// An out-of-range start marks a mismatch and is reset to 0, so reads stay in bounds
-			// while the loop still runs.
-			if (startIndex1 < lhs_array.Length)
+			// An out-of-range or negative start marks a mismatch and is reset to 0, so reads stay in
+			// bounds while the loop still runs. A start equal to the array length is allowed: it is
+			// where an empty range at the end begins, and any read from it fails the check below.
+			if (startIndex1 >= 0 && startIndex1 <= lhs_array.Length)
 			{
 				start1 = startIndex1;
 			}
@@ -122,7 +193,7 @@
 				result = false;
 				start1 = 0;
 			}
-			if (startIndex2 < rhs_array.Length)
+			if (startIndex2 >= 0 && startIndex2 <= rhs_array.Length)
 			{
 				start2 = startIndex2;
 			}
@@ -130,6 +201,12 @@
 			{
 				result = false;
 				start2 = 0;
+			}
+
+			// A negative length runs no iterations, but it is never a match.
+			if (length < 0)
+			{
+				result = false;
 			}
 
 			EqualityComparer<T> comp = EqualityComparer<T>.Default;
@@ -141,20 +218,19 @@
 				// iteration does the same work.
 				T lhsValue = temp_array[0];
 				T rhsValue = temp_array[1];
-				int index1 = start1 + i;
-				int index2 = start2 + i;
-
-				if (index1 < lhs_array.Length)
-				{
-					lhsValue = lhs_array[index1];
+				// Measured against the room left after the start, so start + i is only formed once it
+				// is known to be in bounds and cannot overflow.
+				if (i < lhs_array.Length - start1)
+				{
+					lhsValue = lhs_array[start1 + i];
 				}
 				else
 				{
 					result = false;
 				}
-				if (index2 < rhs_array.Length)
-				{
-					rhsValue = rhs_array[index2];
+				if (i < rhs_array.Length - start2)
+				{
+					rhsValue = rhs_array[start2 + i];
 				}
 				else
 				{
